The worker tests only cover entries that are all queued before the worker starts and then handed over in one batch. Nothing checks what happens when an entry arrives while the worker is already running and waiting, even though that is how the worker is normally used. Nothing checks either that two entries of the same type in one batch raise two events rather than being merged or dropped. Both paths should be covered so that a regression in the waiting loop, or in per-entry dispatch, fails a test instead of silently losing events.

Today the decoding test queues four entries through RaiseEvent and only then calls StartWorker. Its own comment says the first wait returns them together. So the only loop iteration that test exercises is the first wait, which returns immediately with data already buffered. RunsOnceUntilDisposed does start a worker with nothing queued, but it raises no entries at all. No test shows that the worker wakes when an entry arrives after it has started waiting, or that it keeps delivering after the first batch.

The second gap is about counting. The decoding test has exactly one entry of type 0 and one of type 2, so each handler gets at most one call. Suppose the worker dispatched only the last entry of each type per batch, or only the first. Both Assert.Empty checks at the end would still pass, because the test takes exactly one item from each collection. A per-entry guarantee needs a batch holding two entries of the same type.

I want two new facts. The first queues two type-0 entries (0x00000003 with 0x1) and one type-2 entry (0x00020003 with 0x1) before starting. It then expects two AnyEvent data objects and one CustomEvent data object, and both collections must be empty after Dispose ends the task. Mixing the order, with type 0, then type 2, then type 0, makes sure the type-2 entry in the middle does not hide the second type-0 entry. Because the masks are the same, both AnyEvent payloads must decode to SequentialUiEvent with ControllerChanged and VolumeChanged. Under the present lines nothing takes a second item from anyEvents. With the new fact, a worker that collapses the batch leaves the second Next call waiting until its 5000 ms timeout, and the test fails there.

The second fact starts the worker first and raises entries only afterwards. It raises the OEM entry, 0x00020003 with 0x1, and waits for a CustomEvent that decodes to OemConfigEvent with only OemConfigChanged. Then it raises the UI entry, 0x00000003 with 0x1, and waits for an AnyEvent. Raising them one at a time, each after the previous one has been handled, forces at least two separate wake-ups after the initial wait. One wake-up could pass by accident if the first wait merely happened to start late. The fact also asserts that task.IsCompleted is still false after both events, which ties it to RunsOnceUntilDisposed: handling entries must not end the loop. Only Dispose should. It finishes the same way as the existing tests, with Dispose, Ends and both collections empty.

Both new facts, and the existing one, repeat the same wait-and-take step: Assert.True on TryTake with a 5000 ms timeout. With five or more takes spread over three tests, I would rather have one helper next to Ends. It waits for the next item, fails if none arrives and returns it. I name it Next and use it in the existing test too. That is a pure restatement: the same TryTake call, the same timeout and the same Assert.True. No check becomes looser, and the existing comment about waiting up to 5000 ms for each handler call stays accurate.

I considered folding the handler setup (two BlockingCollections and two subscriptions) into a shared helper as well. It would need out parameters or a tuple and would make each test less obvious to read, so I keep the four setup lines inline, as the existing test already has them. Putting the new scenarios into DecodesEventsByType as extra steps is another option, but a failure would then not say whether decoding, counting or waking broke. Separate facts keep that apart.

As for edge cases, the decode values reuse only inputs whose outcome the existing test already asserts, so the new facts add no guesses about how other mask bits map to RstEvents. For the mid-run fact, handlers run on the worker's side, and BlockingCollection makes the test's waits safe against that. The collections are checked for emptiness only after Ends has confirmed that the task finished, so no late delivery can slip in after the check. If StartWorker's returned task ever completed on its own after the first batch, the IsCompleted assertion catches it before Dispose.

The header comment describes what the file checks. It currently speaks only of buffered entries, so I extend it to say that entries raised while the worker waits are delivered and that each entry raises its own event. That keeps the comment true once the new facts exist.

To sum up the expected outcomes: in the batch fact, inputs (0x00000003, 0x1), (0x00020003, 0x1) and (0x00000003, 0x1) give AnyEvent twice and CustomEvent once, then nothing more. In the running fact, (0x00020003, 0x1) raised after start gives one CustomEvent, and (0x00000003, 0x1) raised after that gives one AnyEvent, with the task still running until Dispose.

@@ -3,7 +3,8 @@
  * the event type held in the upper 16 bits of controllerScsiHost. It then raises AnyEvent or
  * CustomEvent with an IRstEventData built by the given factory. It also checks that the worker can
  * be started only once and that Dispose stops it. The entries come from
- * RstServiceStandIn.RaiseEvent.
+ * RstServiceStandIn.RaiseEvent, either queued before the worker starts or raised while it already
+ * waits, and every entry raises its own event even when a batch holds several of one type.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -30,6 +31,16 @@
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the next event data handed to a handler and fails the test
+        /// if none arrives.
+        /// </summary>
+        static IRstEventData Next(BlockingCollection<IRstEventData> events)
+        {
+            Assert.True(events.TryTake(out var data, 5000));
+            return data;
+        }
+
         [Fact]
         public async Task DecodesEventsByType()
         {
@@ -50,10 +61,10 @@
 
             // The handlers run on the worker's side, so BlockingCollection lets the test wait up
             // to 5000 ms for each one.
-            Assert.True(anyEvents.TryTake(out var any, 5000));
+            var any = Next(anyEvents);
             Assert.Equal(RstEventType.SequentialUiEvent, any.EventType);
             Assert.Equal(new[] { RstEvents.ControllerChanged, RstEvents.VolumeChanged }, any.CurrentEvents.OrderBy(x => x));
-            Assert.True(customEvents.TryTake(out var custom, 5000));
+            var custom = Next(customEvents);
             Assert.Equal(RstEventType.OemConfigEvent, custom.EventType);
             Assert.Equal(new[] { RstEvents.OemConfigChanged }, custom.CurrentEvents);
 
@@ -61,6 +72,37 @@
             await Ends(task);
             // From the four entries, exactly one AnyEvent and one CustomEvent were raised. The
             // type 1 and type 5 entries added nothing to these collections.
+            Assert.Empty(anyEvents);
+            Assert.Empty(customEvents);
+        }
+
+        [Fact]
+        public async Task RaisesOneEventPerEntry()
+        {
+            var service = new RstServiceStandIn(TestFolder.Create());
+            var anyEvents = new BlockingCollection<IRstEventData>();
+            var customEvents = new BlockingCollection<IRstEventData>();
+            var worker = Open(service);
+            worker.AnyEvent += (sender, args) => anyEvents.Add(args.EventData);
+            worker.CustomEvent += (sender, args) => customEvents.Add(args.EventData);
+
+            // Two sequential UI entries around one OEM entry in the same batch are not merged:
+            // each entry raises its own event.
+            service.RaiseEvent(0x00000003, 0x1);
+            service.RaiseEvent(0x00020003, 0x1);
+            service.RaiseEvent(0x00000003, 0x1);
+            var task = worker.StartWorker();
+
+            for (var i = 0; i < 2; i++)
+            {
+                var any = Next(anyEvents);
+                Assert.Equal(RstEventType.SequentialUiEvent, any.EventType);
+                Assert.Equal(new[] { RstEvents.ControllerChanged, RstEvents.VolumeChanged }, any.CurrentEvents.OrderBy(x => x));
+            }
+            Assert.Equal(RstEventType.OemConfigEvent, Next(customEvents).EventType);
+
+            worker.Dispose();
+            await Ends(task);
             Assert.Empty(anyEvents);
             Assert.Empty(customEvents);
         }
@@ -80,5 +122,35 @@
             worker.Dispose();
             await Ends(task);
         }
+
+        [Fact]
+        public async Task DeliversEntriesRaisedWhileRunning()
+        {
+            var service = new RstServiceStandIn(TestFolder.Create());
+            var anyEvents = new BlockingCollection<IRstEventData>();
+            var customEvents = new BlockingCollection<IRstEventData>();
+            var worker = Open(service);
+            worker.AnyEvent += (sender, args) => anyEvents.Add(args.EventData);
+            worker.CustomEvent += (sender, args) => customEvents.Add(args.EventData);
+            var task = worker.StartWorker();
+
+            // The worker is already waiting when each entry arrives, and each entry is raised only
+            // after the previous one was handled, so every one needs a fresh wake-up.
+            service.RaiseEvent(0x00020003, 0x1);
+            var custom = Next(customEvents);
+            Assert.Equal(RstEventType.OemConfigEvent, custom.EventType);
+            Assert.Equal(new[] { RstEvents.OemConfigChanged }, custom.CurrentEvents);
+
+            service.RaiseEvent(0x00000003, 0x1);
+            var any = Next(anyEvents);
+            Assert.Equal(RstEventType.SequentialUiEvent, any.EventType);
+            Assert.Equal(new[] { RstEvents.ControllerChanged, RstEvents.VolumeChanged }, any.CurrentEvents.OrderBy(x => x));
+            Assert.False(task.IsCompleted);
+
+            worker.Dispose();
+            await Ends(task);
+            Assert.Empty(anyEvents);
+            Assert.Empty(customEvents);
+        }
     }
 }
